The challenge map's star gates are fixed: they open at 8, 16 and 24 stars, and their prizes are written into the scene code. A host or test that wants a gate to open after a single star, or to give another prize, has to change the source. Let callers read and set the gates through `Scenes.ChallengeStarGates`, as pairs of stars and prizes, before they call `Scenes.Start()`. Gates that the map cannot hold, that do not rise, that lie beyond its 24 stars or whose prizes are malformed should be refused with a clear message. Without a setting, everything stays as it is.

The star gates are built in `StarReward`. It holds a local array of three prize strings and walks it, giving each `Reward` a `starNum` of `8 * (i + 1)` and the string at the same index. So the thresholds come out of a formula, the prizes out of a literal, and both are locked inside a private method. Nothing outside can influence either of them, although they are the only part of this screen that reads like game balance and not like structure.

That matters most to anyone who wants to exercise the gates. The first one opens at 8 stars, which probably means several finished levels before there is anything to collect. A host that wants a gentler map, or a test that wants to see the first prize taken after one star, can only get there by changing this method. The host program and the test player both begin with a plain `Scenes.Start()`, so a setting they can assign just before that call fits how they already work.

I want the setting to be a static property on `Scenes`, holding an array of pairs: the stars at which a gate opens and the prizes it gives. The alternative is a parameter on `Start`, but that would have to be threaded through the menu's construction down to this one method, and every step in between would carry something it has no interest in. Another option is a data asset, in the way the challenge list comes from `ChallengeInfo`. That introduces a new file with its own format and the question of what happens when it is absent, which is too much for three pairs of values.

The defaults have to be exactly today's values. The formula gives 8, 16 and 24 for the indices 0, 1 and 2, and the strings are `Diamond*10,Arrow*1`, `Diamond*20,Bomb*1` and `Diamond*30,Wings*1`. I write those out as three pairs, so each threshold stands beside its prizes instead of being worked out elsewhere. A caller who sets nothing gets the same `starNum` and `reward` on the same `Reward1` to `Reward3` nodes.

The shape of the screen stays fixed on purpose. There are three gates, and each has an `r1` and an `r2` node with a label and a texture. The code that drives this screen probably looks those nodes up by name, so building two gates or four would risk a lookup that fails or a gate that is never updated. I therefore make only the stars and prizes adjustable and refuse any array whose length is not three. The inner loop that creates the icons takes its bound from the same constant that the check uses, so the number of icons and the number of prizes demanded cannot drift apart.

The thresholds need rules too. The summary on this method says the map has 24 stars, so a gate above 24 could never open, and a gate at zero or below would be open from the beginning. They also ought to rise: two gates at the same count, or a later one below an earlier one, make no sense along one progress bar. One comparison covers all of this. Each gate must lie above the one before it, with zero standing before the first, and must not exceed 24. Exactly 24 has to remain valid, because the last default sits there.

For the prizes I check only the form: two entries separated by a comma, each a name without white space, an asterisk and a whole number above zero. I parse the number without allowing signs or spaces, using the invariant culture, so `Arrow* 1` is refused on every machine. Whether a name such as `Wings` is a known prize is not something this method decides now, and I leave that to whatever reads the string. The message for a bad string shows a well-formed example, which should be enough to correct it.

The check belongs in the setter, not in the build. A mistake then surfaces at the assignment the caller wrote, and a refused value leaves the previous gates in force because the field is assigned only after the check returns. Both reading and setting copy the array. Otherwise a caller could change an element of the array afterwards and slip past the check, or alter the defaults by accident. It also gives tests an easy way to tidy up: read the property, set something else, and put the first value back.

Take gates at 1, 2 and 3 stars with the usual prizes. Today there is no way to ask for them, and the first `Reward` always has a `starNum` of 8. With the property set before the start, the three nodes get 1, 2 and 3. Now take 8, 8 and 24: the second gate is not above the first, so the setter throws and says that star gate 2 opens at 8 stars but must be above 8 and at most 24. A prize string of `Diamond*5` alone is refused as well, since it splits into one entry where two are needed.

One limit has to be stated in the property's own summary. The values are copied into the `Reward` components while the scene is built, so setting them afterwards does nothing to a map that already exists. I prefer documenting that to reaching into live objects, because the code behind them may already have acted on the old thresholds. The comment at the top and the summary on `StarReward` also need to change, as the latter would otherwise still promise gates at a third of the stars each.

Tests should pin the defaults first: the three thresholds and three strings, read both from the property and from the built `Reward` components. Next comes a custom set that reaches those components after a start. Then the refusals: a wrong number of gates, a first gate at 0, equal neighbours, a last gate at 25, a single prize, and a count of zero. Each should throw an `ArgumentException` and leave the earlier gates readable. One more case is worth having, which changes an element of the returned array and confirms that a second read is unaffected.

@@ -1,12 +1,32 @@
 // The scene table's part for the main menu's challenges, lottery, daily sign-in and achievements:
 // each screen under the UI root's panel named after its GameState (or dialog), with the children,
-// arrays and templates that its code reads.
+// arrays and templates that its code reads. The stars and prizes of the challenge map's star gates
+// can be set before the scenes start.
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// what the challenge map holds: its gates, the prize icons of a gate, and the stars that its levels give together
+	const int StarGateCount = 3, StarGatePrizes = 2, ChallengeMapStars = 24;
+
+	static (int stars, string prizes)[] challengeStarGates =
+	{
+		(8, "Diamond*10,Arrow*1"),
+		(16, "Diamond*20,Bomb*1"),
+		(24, "Diamond*30,Wings*1"),
+	};
+
+	/// <summary>The star gates of the challenge map: the stars that open each, in rising order, and its two prizes as "Name*count,Name*count".
+	/// Set them before Start: a map that is already built keeps its gates.</summary>
+	public static (int stars, string prizes)[] ChallengeStarGates
+	{
+		get => challengeStarGates.ToArray();
+		set => challengeStarGates = CheckedStarGates(value);
+	}
+
 	static void MenuChallenges(Transform menu)
 	{
 		// the challenge list: a tab per challenge of ChallengeInfo (its picture by textureIndex, a state mark per ChallengeState, a mark per level reached)
@@ -74,20 +94,19 @@
 		return button;
 	}
 
-	/// <summary>The star gates of the challenge map: three rewards at a third of its 24 stars each, two rewards apiece, and the progress bar.</summary>
+	/// <summary>The star gates of the challenge map: a reward per gate of ChallengeStarGates, two prizes apiece, and the progress bar.</summary>
 	static Progress StarReward(Transform map)
 	{
 		var progress = Node(map, "StarReward", true, typeof(Progress)).GetComponent<Progress>();
-		string[] rewards = { "Diamond*10,Arrow*1", "Diamond*20,Bomb*1", "Diamond*30,Wings*1" };
-		for (int i = 0; i < rewards.Length; i++)
+		for (int i = 0; i < challengeStarGates.Length; i++)
 		{
 			var reward = Node(progress.transform, "Reward" + (i + 1), true, typeof(Reward), typeof(UIButton)).GetComponent<Reward>();
-			reward.starNum = 8 * (i + 1);
-			reward.reward = rewards[i];
+			reward.starNum = challengeStarGates[i].stars;
+			reward.reward = challengeStarGates[i].prizes;
 			Transform gate = Node(reward.transform, "StarGate", true, typeof(TweenPosition));
 			Node(gate, "Sprite", true, typeof(UISprite));
 			Node(gate, "Label", true, typeof(UILabel));
-			for (int r = 1; r <= 2; r++)
+			for (int r = 1; r <= StarGatePrizes; r++)
 			{
 				Transform icon = Node(reward.transform, "r" + r);
 				Node(icon, "Label", true, typeof(UILabel));
@@ -97,4 +116,29 @@
 		Node(progress.transform, "ProgressBar", true, typeof(UITexture));
 		return progress;
 	}
+
+	/// <summary>A copy of the gates, or an exception for the first one that the map cannot hold or that its stars cannot open.</summary>
+	static (int stars, string prizes)[] CheckedStarGates((int stars, string prizes)[] gates)
+	{
+		if (gates?.Length != StarGateCount)
+			throw new System.ArgumentException("The challenge map has " + StarGateCount + " star gates, not " + (gates?.Length ?? 0));
+		for (int i = 0; i < gates.Length; i++)
+		{
+			int previous = i == 0 ? 0 : gates[i - 1].stars;
+			if (gates[i].stars <= previous || gates[i].stars > ChallengeMapStars)
+				throw new System.ArgumentException("Star gate " + (i + 1) + " opens at " + gates[i].stars + " stars: it must be above " + previous + " and at most " + ChallengeMapStars);
+			string[] prizes = gates[i].prizes?.Split(',');
+			if (prizes?.Length != StarGatePrizes || !prizes.All(IsPrize))
+				throw new System.ArgumentException("Star gate " + (i + 1) + " gives \"" + gates[i].prizes + "\": it must give " + StarGatePrizes + " prizes, such as Diamond*10,Arrow*1");
+		}
+		return gates.ToArray();
+	}
+
+	/// <summary>Whether a prize is a name and a count above zero, as in "Diamond*10".</summary>
+	static bool IsPrize(string prize)
+	{
+		string[] parts = prize.Split('*');
+		return parts.Length == 2 && parts[0].Length > 0 && !parts[0].Any(char.IsWhiteSpace)
+			&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0;
+	}
 }
